The timer label on the point-of-sale view never shows anything but zeros. It starts at "00:00:00" and is set back to that whenever the view model becomes busy, but nothing ever advances it. The cashier has no way to tell how long edits have been waiting to be saved. The orange indicator only says that something is pending.

The label should count hours, minutes and seconds from the first unsaved edit. It should keep counting through further edits and return to zeros once the changes are saved. The existing reset while busy should stay as it is.

Today the timer label is written in only two places. The constructor sets it to "00:00:00". UpdateTimerDisplay writes the same zeros when the view model reports IsBusy, and it also turns the status indicator green-yellow. When the view model is not busy, UpdateTimerDisplay does nothing at all. Nothing in the class ever writes a value other than zeros into the label, so it is decoration that looks like a stopwatch but never moves.

HasUnsavedChanges already drives the indicator colour in ViewModel_PropertyChanged: orange while edits are pending and green-yellow otherwise. The natural meaning for the label next to that indicator is how long the pending state has lasted. Showing that tells the cashier whether the orange state is a few seconds old or has been sitting for a long time without a save. That is the gap I want to close.

The class already has a one-second repeating timer for the HH:mm clock. I can hang the elapsed update on the same tick instead of creating another timer. A second dispatcher timer would tick at the same rate for the same view and would double the setup the constructor does. I am turning the tick lambda into a small block that updates the clock text and then refreshes the pending time.

To know the elapsed time, I need the moment the pending state began. I am keeping a nullable DateTime field that is null while nothing is pending. When HasUnsavedChanges is reported as true, the field is set with ??=, so the first unsaved edit fixes the start time. Later notifications, if the view model raises any while already true, do not restart the count. When the flag is reported as false, the field goes back to null and the label shows zeros again.

I considered a countdown to the next auto-save tick instead, since AutoSaveInterval is 30 seconds. However, the tick only saves when changes are pending and nothing is busy or saving. A countdown would then suggest a save that may never happen. Elapsed time since the first unsaved edit is true regardless of whether auto-save fires, a manual save runs, or nothing happens.

The busy behaviour has to survive. When IsBusy becomes true, UpdateTimerDisplay still writes zeros and green-yellow and returns early. The new refresh method also returns immediately while IsBusy is true. That way the one-second tick does not overwrite the busy reset with an elapsed value halfway through a long operation. It also means the tick never touches the indicator colour, so the orange, green-yellow and yellow states set elsewhere are left alone. When IsBusy goes back to false, UpdateTimerDisplay now falls through to the same refresh method. The label then shows the current elapsed time again, or zeros if the busy operation ended with the changes saved.

For the text I use the integer part of TotalHours plus the Minutes and Seconds components, each formatted with two digits. A TimeSpan format of hh:mm:ss would wrap hours at 24, so a count that had run for more than a day would misleadingly restart at "00". With TotalHours, 25 hours pending shows as "25:00:00". Three-digit hours simply print wider, which I accept for a case that should never really happen at a till. If the system clock is moved backwards while changes are pending, DateTime.Now minus the start could be negative. I clamp that to zero so the label never shows a minus sign or garbled components.

Here is an example. Suppose HasUnsavedChanges is raised as true at 10:00:00 and the view model is not busy. Today the label reads "00:00:00" at 10:01:05 and at every other moment. With the new code, the tick at 10:01:05 computes an elapsed time of 1 minute 5 seconds and writes "00:01:05". If an auto-save then clears the flag, the label goes back to "00:00:00" at once rather than waiting for the next tick.

Here is a second example with busy in the middle. Pending since 09:00:00, IsBusy becomes true at 09:10:00. UpdateTimerDisplay writes "00:00:00" and green-yellow as it does now, and the ticks during the busy period leave the label alone. When IsBusy becomes false at 09:10:20 with changes still pending, the label jumps to "00:10:20" and keeps counting from the original start, because the busy period does not touch the start field.

The auto-save tick sets HasUnsavedChanges to false after CreateInvoiceAsync returns. If the view model raises PropertyChanged for that setter, which is probably the case since the indicator colour logic already depends on it, the handler clears the start time. I am also clearing the start field directly in the tick and refreshing the label right after the flag is reset. That way the count stops even if the setter turns out not to notify, for example when the value did not change. This is cheap and keeps the label consistent with the "Auto saved" status text written next to it. The existing comment about the flag being cleared only after the awaited call still holds. If CreateInvoiceAsync throws, neither the flag nor the start time is cleared, so the count keeps running, which matches the changes still being unsaved.

LoadInitialData is untouched. If the view model comes up with HasUnsavedChanges already true and never raises a change for it, the count will not start until the next notification. I am leaving that alone, since the indicator colour has the same dependency today and I do not want to invent state the view model did not report. The constructor defaults, the clock format, the auto-save interval and every button handler keep their current behaviour. The file header describes the timer label as driven by IsBusy and HasUnsavedChanges, and I am extending that sentence to say the clock timer now advances it.

A test should pin down several things. Raising HasUnsavedChanges true and then advancing the clock by 65 seconds gives "00:01:05". A second true notification does not reset the start. Raising false gives "00:00:00". While IsBusy is true, ticks leave the label at zeros and the indicator colour is untouched. Clearing IsBusy with changes still pending restores the elapsed text from the original start. An elapsed time over 24 hours prints total hours rather than wrapping. A start time in the future yields zeros.

@@ -2,7 +2,8 @@
  * Backs a point-of-sale view. The constructor subscribes to the view model's PropertyChanged
  * event, sets the initial panels and labels, configures a repeating auto-save timer and a
  * one-second clock timer, then starts loading data asynchronously. Changes to IsBusy and
- * HasUnsavedChanges drive the status indicator colour and the timer label. Each auto-save tick
+ * HasUnsavedChanges drive the status indicator colour and the timer label, which the clock timer
+ * advances to show how long the current changes have been waiting to be saved. Each auto-save tick
  * creates an invoice only when there are unsaved changes and nothing is busy or saving. Most
  * button handlers forward to view model commands, while the keypad handlers edit the quantity
  * entry text and copy the parsed value into Quantity.
@@ -22,6 +23,11 @@
     /// Interval in seconds between auto-save ticks, turned into a TimeSpan for the timer below.
     /// </summary>
     private const int AutoSaveInterval = 30; // seconds
+    /// <summary>
+    /// Moment the current run of unsaved changes began, or null while nothing is pending. The
+    /// clock timer turns it into the elapsed text on the timer label.
+    /// </summary>
+    private DateTime? _unsavedSince;
 
     public PosPage(PosViewModel viewModel)
     {
@@ -47,11 +53,15 @@
         _autoSaveTimer.Tick += AutoSaveTimer_Tick;
 
         // Refreshing every second keeps the HH:mm text at most about a second behind a minute
-        // change.
+        // change, and advances the pending-changes time on the timer label by one second per tick.
         var clockTimer = Dispatcher.CreateTimer();
         clockTimer.Interval = TimeSpan.FromSeconds(1);
         clockTimer.IsRepeating = true;
-        clockTimer.Tick += (s, e) => _clockLabel.Text = DateTime.Now.ToString("HH:mm");
+        clockTimer.Tick += (s, e) =>
+        {
+            _clockLabel.Text = DateTime.Now.ToString("HH:mm");
+            UpdatePendingTime();
+        };
         clockTimer.Start();
 
         // Not awaited, so the constructor returns before InitializeAsync completes and the view
@@ -92,6 +102,14 @@
         }
         else if (e.PropertyName == nameof(_viewModel.HasUnsavedChanges))
         {
+            // The pending-changes time starts at the first unsaved edit and keeps that start
+            // through further edits; clearing the flag stops it and shows zeros again.
+            if (_viewModel.HasUnsavedChanges)
+                _unsavedSince ??= DateTime.Now;
+            else
+                _unsavedSince = null;
+            UpdatePendingTime();
+
             // Orange marks pending edits and GreenYellow marks no pending edits. Both branches
             // check the indicator for null before setting its colour.
             if (_viewModel.HasUnsavedChanges && _timerStatusIndicator is not null)
@@ -108,13 +126,37 @@
     private void UpdateTimerDisplay()
     {
         // While the view model is busy, the timer label resets to zeros and the indicator turns
-        // green-yellow.
+        // green-yellow. Once it is no longer busy the label shows the pending time again.
         if (_viewModel.IsBusy)
         {
             _timerLabel.Text = "00:00:00";
             _timerStatusIndicator.BackgroundColor = Colors.GreenYellow;
             return;
         }
+
+        UpdatePendingTime();
+    }
+
+    /// <summary>
+    /// Writes how long the current changes have been waiting to be saved into the timer label as
+    /// hours, minutes and seconds. Shows zeros when nothing is pending and leaves the label alone
+    /// while the view model is busy, so the busy reset is not overwritten. Hours do not wrap at 24.
+    /// </summary>
+    private void UpdatePendingTime()
+    {
+        if (_viewModel.IsBusy)
+            return;
+
+        if (_unsavedSince is not DateTime since)
+        {
+            _timerLabel.Text = "00:00:00";
+            return;
+        }
+
+        var elapsed = DateTime.Now - since;
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+        _timerLabel.Text = $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
     }
 
     private async void AutoSaveTimer_Tick(object? sender, EventArgs e)
@@ -127,6 +169,9 @@
             // The flag is cleared only after the awaited invoice creation returns, so a failure
             // leaves the changes marked unsaved.
             _viewModel.HasUnsavedChanges = false;
+            // Stop the pending-changes time even if the setter raises no change notification.
+            _unsavedSince = null;
+            UpdatePendingTime();
             _statusLabel.Text = "Auto saved";
             _timerStatusIndicator.BackgroundColor = Colors.Yellow;
             // The yellow lasts about 2.5 seconds. The continuation may run off the UI thread, so
